Every request method in the exam service repeats the same setup by hand: it takes the named client from the factory, stamps the bearer token and glues the base URL to an "/Exam/…" path, sometimes with + and sometimes with interpolation. None of the clients, request bodies or responses are ever disposed, including in the streaming reports when a caller stops early. The request plumbing should be rewritten so it lives in one place and every request releases its resources once read. The wire behaviour must not change: same URLs, verbs, serializers and results.

Right now each public method in this service builds its own request from scratch. The pattern is the same in all ten of them. It calls `_httpClientFactory.CreateClient("HttpClientWithSSLUntrusted")`, sets `DefaultRequestHeaders.Authorization` to a new `AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken)`, sends one request to `TORNETRASettings.WeighBridgeApiBaseUrl` plus an "/Exam/…" path, and hands the `HttpResponseMessage` to `ApiResult`. The client name string and the two-line header setup are copied ten times. The URL is built two ways: concatenation in `AddTypeOfExperiment`, `GetExamReportCount`, `AddExperiment`, `UpdateExpertOpinion`, `GetExperimentReport` and `GetExperimentsTypesList`, and interpolation in the edit, delete and by-document methods. The rule that explains why the token is read per call lives as a comment inside `AddTypeOfExperiment` only, even though every method depends on it.

The more concrete weakness is that nothing is disposed. The response from `PostAsJsonAsync`, `PatchAsync`, `DeleteAsync` or `GetAsync` lands in a plain `var result` and is left for the garbage collector after `ApiResult` has read it. The `StringContent` bodies in `EditTypeOfExperiment` and `UpdateExpertOpinion` are also left undisposed, and so is each client. In the three async iterators this matters most. If a caller stops enumerating early, whether by breaking out of `await foreach` or by using a LINQ operator that does not read to the end, the response and its connection stay open until finalisation.

I want one private place that creates an authorized client, one that builds an exam URL, and one that runs a request whose answer carries no value. The methods then say only what differs between them: verb, route, body and how the answer is read. Disposal can be written once per shape instead of ten times.

The client helper, `CreateAuthorizedClient`, keeps the exact behaviour the current comment describes. It still asks the factory for a fresh client on every call and reads `WeighbridgeToken` at that moment, so a changed token still applies from the next request on. That comment moves onto the helper, where it now describes all callers. The client name becomes a private constant so it is written once. Disposing a client that came from `IHttpClientFactory` is safe, because the factory owns the pooled handler and the client does not dispose it.

The URL helper, `ExamUrl(route)`, returns the base URL, then "/Exam/", then the route. I considered a second overload that takes a parameter name and value and escapes the value. For the values actually sent here, an `int` and a `Guid` in its default hyphenated form, escaping changes nothing, so it would be machinery without effect. Instead the callers keep their existing interpolation inside the route, for example `ExamUrl($"RemoveExamForm?id={id}")`. The id is formatted exactly as today, and the resulting string is identical character for character.

Take `DeleteTypeOfExperiment(12)`. Today the URL is `WeighBridgeApiBaseUrl` followed by "/Exam/RemoveExamForm?id=12". With the helper it is `ExamUrl("RemoveExamForm?id=12")`, which produces the same base followed by "/Exam/RemoveExamForm?id=12". For `GetExprimentsByDocumentId` with a Guid, the query value is still the Guid's default `ToString`, because interpolation is unchanged. So "/Exam/ReportExamOneWeigh?idWeigh=" plus the hyphenated Guid comes out exactly as before.

For the six methods that end in `GetResultAsVoid`, I add `SendExpectingNoValue`, which takes a `Func<HttpClient, Task<HttpResponseMessage>>`. It opens the client with `using`, awaits the delegate into a `using` response, and awaits `new ApiResult<String>().GetResultAsVoid(result)`. Because both are `using` declarations, they are released when `GetResultAsVoid` returns and also when it throws. The exception itself still propagates unchanged, so callers see the same failures as before. `ApiResult` probably builds its error from the response before throwing, so disposing afterwards should not affect the message. That is worth confirming, though.

I deliberately do not make generic helpers for the value-returning and streaming shapes. `ApiResult<int>` and `ApiResult<ExamReport>` are used today, but I do not know what constraints `ApiResult<T>` declares. A generic wrapper would have to repeat them exactly or fail to compile. `GetExamReportCount` and the three iterators therefore use `CreateAuthorizedClient` and `ExamUrl` directly, with `using var` on the client and the response. That is still a single line each and keeps `ApiResult<int>` and `ApiResult<ExamReport>` spelled out as they are now.

The async iterators need care. A `using var` declared in an async iterator lives until the iterator body finishes or until the enumerator is disposed. When a caller breaks out of `await foreach`, the compiler-generated `DisposeAsync` runs the pending finalisers, so the response is closed at that point. If the whole sequence is read, it is closed after the last item. Either way the response stays alive for the entire time `GetReusltAsAsyncList` might still be reading its content, which is the one ordering that must hold. The existing summary on `GetExperimentReport` gets a sentence saying when the client and response are released.

Consider a caller that enumerates `GetExperimentsTypesList` and stops at the first form. Today the GET response from "/Exam/ReportExamForm" is simply abandoned with its content stream open. With the change, stopping the enumeration disposes the response and the client immediately. A caller that reads everything, such as a `ToListAsync`, gets the same items in the same order as before.

The serializers stay exactly where they are. `AddTypeOfExperiment`, `AddExperiment` and the report filters still go through `PostAsJsonAsync` with System.Text.Json web defaults. `EditTypeOfExperiment` and `UpdateExpertOpinion` still send Newtonsoft's `JsonConvert.SerializeObject` output as `StringContent` in UTF-8 with "application/json". The server may depend on the property casing, so those comments stay as they are. The only change in those two methods is that the `StringContent` becomes a `using` local. A lambda may capture it, because the send is awaited before the local goes out of scope. Validation also keeps its position: `ValidatorAtrrbute` still runs before any client is created, so the comment saying nothing is sent when it throws remains true.

Nothing public changes. Every method keeps its name, parameters and return type, so the `IExamineService` registration and the existing network tests compile and behave as before. That includes the form lookup by `NameExam`, the casts to `ExamReport`, and the deletes by id. The file's opening comment gets one more sentence saying that setup lives in the private helpers and that clients, bodies and responses are disposed once `ApiResult` has read them. The existing statements there, about a fresh client and token per call and one request per call, remain accurate.

A test for this should run the service against a factory whose named client uses a recording handler. For each public method it should assert the exact verb and absolute URL, especially the query forms "?id=" and "?idWeigh=" with a Guid, so any drift in URL assembly shows up. It should also return a response whose content records its own disposal. Then it can check that the content is disposed after each void call, after `GetExamReportCount` returns, after a full enumeration, and after breaking out of an enumeration on its first item. A final case should make `ApiResult` fail on a non-success status and confirm that the exception still reaches the caller while the response is still disposed.

@@ -4,7 +4,9 @@
  * WeighBridgeApiBaseUrl plus an /Exam path and passes the response to ApiResult, which turns it
  * into nothing, a single value or a stream of items. Form, exam and opinion inputs go through
  * ValidatorAtrrbute before any request is built. No state is kept between calls, so the methods
- * can be called in any order.
+ * can be called in any order. The named client, the bearer header and the /Exam route are set up
+ * once in the private helpers below, and each client, request body and response is disposed as
+ * soon as ApiResult has finished reading it.
  */
 using LibCoreStandard.Attribute;
 using SharedProjectWeighbridge;
@@ -20,8 +22,34 @@
 
 public class ExamineApiService : ApiServiceBase, IExamineService
 {
+    // Every request goes through this named client from the factory.
+    private const string ExamClientName = "HttpClientWithSSLUntrusted";
+
     public ExamineApiService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
     {
+    }
+
+    // The token is read on every call and the header is set only on the client just created,
+    // so a changed WeighbridgeToken applies from the next request on.
+    private HttpClient CreateAuthorizedClient()
+    {
+        var httpClient = _httpClientFactory.CreateClient(ExamClientName);
+        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
+        return httpClient;
+    }
+
+    // Builds WeighBridgeApiBaseUrl + "/Exam/" + route; the route may carry its own query string.
+    private static string ExamUrl(string route) => $"{TORNETRASettings.WeighBridgeApiBaseUrl}/Exam/{route}";
+
+    // Sends one request on a fresh authorized client and lets ApiResult check a response that
+    // carries no value. The client and the response are disposed afterwards, also when
+    // ApiResult throws.
+    private async Task SendExpectingNoValue(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        using var httpClient = CreateAuthorizedClient();
+        using var result = await send(httpClient);
+
+        await new ApiResult<String>().GetResultAsVoid(result);
     }
 
     public async Task AddTypeOfExperiment(ExamFormeBase examineType)
@@ -30,47 +58,32 @@
         // matters. It runs before the client is created, so nothing is sent if it throws.
         _ = new ValidatorAtrrbute<ExamFormeBase>(examineType);
 
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        // The token is read on every call and the header is set only on the client just created,
-        // so a changed WeighbridgeToken applies from the next request on.
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
         // PostAsJsonAsync serializes with System.Text.Json web defaults, so property names are
         // sent in camelCase.
-        var result = await httpClient.PostAsJsonAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Exam/InsertExamForm", examineType);
-
-        await new ApiResult<String>().GetResultAsVoid(result);
+        await SendExpectingNoValue(httpClient => httpClient.PostAsJsonAsync(ExamUrl("InsertExamForm"), examineType));
     }
 
     public async Task EditTypeOfExperiment(ExamFormeBase examineType, int id)
     {
         _ = new ValidatorAtrrbute<ExamFormeBase>(examineType);
 
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
         // Unlike the POST methods, this body is built with Newtonsoft's default settings, which
         // keep property names as declared. Switching serializers here would change the JSON the
         // PATCH endpoint receives.
-        StringContent uploadString = new StringContent(JsonConvert.SerializeObject(examineType), Encoding.UTF8, "application/json");
+        using StringContent uploadString = new StringContent(JsonConvert.SerializeObject(examineType), Encoding.UTF8, "application/json");
         // The form id goes in the query string and the new form content goes in the body.
-        var result = await httpClient.PatchAsync($"{TORNETRASettings.WeighBridgeApiBaseUrl}/Exam/EditExamForm?id={id}", uploadString);
-
-        await new ApiResult<String>().GetResultAsVoid(result);
+        await SendExpectingNoValue(httpClient => httpClient.PatchAsync(ExamUrl($"EditExamForm?id={id}"), uploadString));
     }
 
     public async Task DeleteTypeOfExperiment(int id)
     {
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
-        var result = await httpClient.DeleteAsync($"{TORNETRASettings.WeighBridgeApiBaseUrl}/Exam/RemoveExamForm?id={id}");
-
-        await new ApiResult<String>().GetResultAsVoid(result);
+        await SendExpectingNoValue(httpClient => httpClient.DeleteAsync(ExamUrl($"RemoveExamForm?id={id}")));
     }
     public async Task<int> GetExamReportCount(ReportExamFilterBase filter)
     {
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
+        using var httpClient = CreateAuthorizedClient();
         // The filter is sent as a POST body, and ApiResult<int> reads the count from the response.
-        var result = await httpClient.PostAsJsonAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Exam/ReportAllExamCount", filter);
+        using var result = await httpClient.PostAsJsonAsync(ExamUrl("ReportAllExamCount"), filter);
 
         return await new ApiResult<int>().GetResultAsObject(result);
     }
@@ -79,45 +92,33 @@
     {
         _ = new ValidatorAtrrbute<ExamBase>(experiment);
 
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
-        var result = await httpClient.PostAsJsonAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Exam/InsertExam", experiment);
-
-        await new ApiResult<String>().GetResultAsVoid(result);
+        await SendExpectingNoValue(httpClient => httpClient.PostAsJsonAsync(ExamUrl("InsertExam"), experiment));
     }
     public async Task DeleteExperiment(int id)
     {
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
         // An exam is removed by its own id, on a different path from RemoveExamForm.
-        var result = await httpClient.DeleteAsync($"{TORNETRASettings.WeighBridgeApiBaseUrl}/Exam/RemoveExam?id={id}");
-
-        await new ApiResult<String>().GetResultAsVoid(result);
+        await SendExpectingNoValue(httpClient => httpClient.DeleteAsync(ExamUrl($"RemoveExam?id={id}")));
     }
     public async Task UpdateExpertOpinion(ExportOpinion expertOpinion)
     {
         _ = new ValidatorAtrrbute<ExportOpinion>(expertOpinion);
 
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
-        StringContent uploadString = new StringContent(JsonConvert.SerializeObject(expertOpinion), Encoding.UTF8, "application/json");
+        using StringContent uploadString = new StringContent(JsonConvert.SerializeObject(expertOpinion), Encoding.UTF8, "application/json");
         // This uses the same Newtonsoft body as EditTypeOfExperiment, but the URL carries no id,
         // so the endpoint gets only what is serialized from expertOpinion.
-        var result = await httpClient.PatchAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Exam/UpdateExpertOpinion", uploadString);
-
-        await new ApiResult<String>().GetResultAsVoid(result);
+        await SendExpectingNoValue(httpClient => httpClient.PatchAsync(ExamUrl("UpdateExpertOpinion"), uploadString));
     }
 
     /// <summary>
     /// Because this is an async iterator, no request is sent until the caller starts enumerating,
     /// and each new enumeration sends a new POST. Items are read as ExamReport and yielded as
-    /// IExamReport.
+    /// IExamReport. The client and the response stay open until the enumeration finishes or is
+    /// abandoned, and are disposed then.
     /// </summary>
     public async IAsyncEnumerable<IExamReport> GetExperimentReport(ReportExamFilter filter)
     {
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
-        var result = await httpClient.PostAsJsonAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Exam/ReportAllExam", filter);
+        using var httpClient = CreateAuthorizedClient();
+        using var result = await httpClient.PostAsJsonAsync(ExamUrl("ReportAllExam"), filter);
 
         await foreach (var item in new ApiResult<ExamReport>().GetReusltAsAsyncList(result))
             yield return item;
@@ -125,11 +126,10 @@
 
     public async IAsyncEnumerable<ExamFormeReport> GetExperimentsTypesList()
     {
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
+        using var httpClient = CreateAuthorizedClient();
         // This is a plain GET with no filter, so every form type the endpoint returns is streamed
         // back.
-        var result = await httpClient.GetAsync(TORNETRASettings.WeighBridgeApiBaseUrl + "/Exam/ReportExamForm");
+        using var result = await httpClient.GetAsync(ExamUrl("ReportExamForm"));
 
         await foreach (var item in new ApiResult<ExamFormeReport>().GetReusltAsAsyncList(result))
             yield return item;
@@ -137,10 +137,9 @@
 
     public async IAsyncEnumerable<IExamReport> GetExprimentsByDocumentId(Guid id)
     {
-        var httpClient = _httpClientFactory.CreateClient("HttpClientWithSSLUntrusted");
-        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TORNETRASettings.WeighbridgeToken);
+        using var httpClient = CreateAuthorizedClient();
         // The Guid is written in its default hyphenated form as the idWeigh query value.
-        var result = await httpClient.GetAsync($"{TORNETRASettings.WeighBridgeApiBaseUrl}/Exam/ReportExamOneWeigh?idWeigh={id}");
+        using var result = await httpClient.GetAsync(ExamUrl($"ReportExamOneWeigh?idWeigh={id}"));
 
         await foreach (var item in new ApiResult<ExamReport>().GetReusltAsAsyncList(result))
             yield return item;
